Scaling a conduit's maximum flow by monthly factors ignores the minimum flow set for the same step. With a small factor, or after a minimum is raised for one step, the maximum given to the flow network can fall below the minimum, and the optimizer gets contradictory limits for that step. I want an opt-in setting on the conduit that keeps the scaled maximum from dropping below the step's minimum. It should hold whether the minimum is defined before or after the factors are applied, or corrected later. Behaviour must stay as it is unless the setting is turned on.

Today `revisaQmax` walks every step of `QMax`, multiplies it by `factores[i]` and passes the product straight to `miRF.def_CaudalMaximo`. The minimum side is separate. `DefineCaudalMinimo` hands `optNqm` and the series `v` to `miRF.def_CaudalMinimo` and keeps `v` in `QMin`. `CorrigeCaudalMinimo` later overwrites a single step with `def_CaudalGenerador` and mirrors the value in `QMin[i2]`. Nothing connects the two sides, so a step's maximum can end up below its minimum.

Take a step with `QMax[0] = 10`, factor 0.5 and `QMin[0] = 7`. The maximum sent is 5 and the minimum is 7, so the step has no feasible flow. A correction gives the same kind of clash. If step 3 has `QMax[3] = 10` with factor 1 and `CorrigeCaudalMinimo(3, 12)` runs, the minimum becomes 12 while the maximum stays 10.

I want the fix to be opt-in. Silently changing the limits would change results for every existing model. I am adding a public bool, `MaximoNoMenorQueMinimo`, that defaults to false. When it is false every path gives exactly the values it gives today. When it is true, a step's scaled maximum that falls below `QMin` for that step is raised to the minimum. In the two examples the maximum becomes 7 instead of 5, and after the correction it becomes 12 instead of staying at 10.

One option is to clamp only inside `revisaQmax`, but that covers a single ordering. During data loading `DefineCaudalMinimo` probably runs before `QMax` is even assigned, so usually the minimum already exists when the factors are applied. That order is not guaranteed for later calls, and corrections always arrive afterwards. To cover every ordering I keep a private copy of the last factors given to `revisaQmax` and use it in two places. `DefineCaudalMinimo` re-runs the whole revision after storing the new `QMin`. `CorrigeCaudalMinimo` re-sends only the maximum of the corrected step. I copy the factors with `Clone` so that later changes to the caller's array cannot alter what is replayed.

Both re-applications are guarded by the flag and by the stored factors not being null. If the factors are null, `revisaQmax` has never run, so no maximum depends on them yet and nothing needs redoing. That null check also means `QMax` is set whenever `CorrigeCaudalMinimo` takes this path, since the factors are stored only after `revisaQmax` has read `QMax.Length`. In `CorrigeCaudalMinimo` I also check that `i2` is within `QMax`, because the minimum series may be longer than the maximum series.

The per-step rule moves into a small private helper. `revisaQmax` and the single-step path then compute the same value. The helper multiplies `QMax[i]` by `factores[i]` as before. It raises the result only when the flag is set, `QMin` is not null, `i` lies inside `QMin`, and the product is below `QMin[i]`. A conduit without a defined minimum has a null `QMin`, so it is never clamped. The old requirement that `factores` has at least as many entries as `QMax` stays, and I keep that in the method's comment.

Some documentation has to follow. The header comment says the maximum comes from `QMax` scaled by monthly factors, so it should mention the optional floor. The comment inside `revisaQmax` describes step i as simply `QMax[i]` times `factores[i]`, which is now only true when the flag is off. The `QMin` reference note in `DefineCaudalMinimo` stays true and needs no change. No public name or signature changes, and the calls made from the loading code still compile and behave as before.

A test should check several cases. With the flag off, `revisaQmax` sends 5 for `QMax = 10`, factor 0.5 and `QMin = 7`. With the flag on it sends 7. When the flag is on and `DefineCaudalMinimo` runs after `revisaQmax`, the maximum should be re-sent with the new floor. After `CorrigeCaudalMinimo(3, 12)`, step 3 should get a maximum of 12 while the other steps are untouched. A conduit with a null `QMin` must keep its plain scaled maximum.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one conduit in the flow network and passes its limits to the rfConduccion
- * instance in miRF. The maximum flow comes from QMax scaled by monthly factors. The minimum flow
+ * instance in miRF. The maximum flow comes from QMax scaled by monthly factors; when
+ * MaximoNoMenorQueMinimo is set it is never left below QMin at the same step. The minimum flow
  * comes from a nodal series and is stored in QMin so single steps can be corrected later. The
  * element type reported depends on the filtration and aquifer connection flags.
  */
@@ -89,12 +90,25 @@
         {
             // Step i gets QMax[i] times factores[i], so factores needs at least as many entries as
             // QMax. For example, a QMax of 10 and a factor of 0.5 set a maximum of 5.
+            // With MaximoNoMenorQueMinimo the result is raised to QMin[i] when it is lower.
             int n = QMax.Length;
             for (int i = 0; i < n; i++)
             {
-                float Q = QMax[i] * factores[i];
-                miRF.def_CaudalMaximo(i, Q);
+                miRF.def_CaudalMaximo(i, MaximoPaso(i, factores));
             }
+            factoresQmax = (float[])factores.Clone();
+        }
+        /// <summary>
+        /// Si es true, el máximo escalado de un paso no queda nunca por debajo del mínimo de QMin en ese paso
+        /// Por defecto false, y el máximo es QMax por el factor tal cual
+        /// </summary>
+        public bool MaximoNoMenorQueMinimo { get; set; }
+        private float[] factoresQmax; // últimos factores de revisaQmax, para rehacer el máximo si cambia el mínimo
+        private float MaximoPaso(int i, float[] factores)
+        {
+            float Q = QMax[i] * factores[i];
+            if (MaximoNoMenorQueMinimo && QMin != null && i < QMin.Length && Q < QMin[i]) Q = QMin[i];
+            return Q;
         }
         internal it_CaudalGenerador ItcaudalGenerador { get; set; } // Para CorrigeCaudalMinimo
         public void DefineCaudalMinimo(float[] v)
@@ -107,6 +121,8 @@
             // QMin keeps a reference to the array passed in, not a copy, so changes made by
             // CorrigeCaudalMinimo show through that array.
             QMin = v;
+            // Si ya se habían aplicado factores, el máximo se rehace con el nuevo mínimo
+            if (MaximoNoMenorQueMinimo && factoresQmax != null) revisaQmax(factoresQmax);
         }
         /// <summary>
         /// Método para corregir los caudales mínimos en casos externos a la demanda
@@ -119,6 +135,9 @@
             // DefineCaudalMinimo must have run first, or QMin is null.
             miRF.def_CaudalGenerador(i2, caudal);
             QMin[i2] = (float)caudal;
+            // El máximo de ese paso se vuelve a enviar por si el nuevo mínimo lo supera
+            if (MaximoNoMenorQueMinimo && factoresQmax != null && i2 < QMax.Length)
+                miRF.def_CaudalMaximo(i2, MaximoPaso(i2, factoresQmax));
         }
         public float[] QMin { get; set; }
 
